In the lobby, pressing the device back key while the Top, Event or contact group is open brings up the More group instead of just dismissing what is on screen. Back should first close any open group, and open More only when nothing is open.

OnKeyBack does nothing but call ButtonMoreClick, which toggles the More group and closes Top and Event. That suits a lobby with nothing open, or with More itself open. When another group is showing, though, the toggle flips More from closed to open, so a player who presses back to dismiss something gets a new menu in its place. The contact group is worse off: ButtonMoreClick's summary names only More, Top and Event, so contact probably stays up with More opened alongside it.

I make the decision in OnKeyBack and leave ButtonMoreClick's behaviour alone. The on-screen More button presumably shares that handler, and a tap on it while Top is open should still switch to More. Only the back key has the meaning of "dismiss". For the closing itself I reuse CloseToolTip, which should cover the three tooltip groups, and hide goGroupContact explicitly next to it, so other users of CloseToolTip see no difference.

The open check uses activeInHierarchy rather than activeSelf. If the contact group sits under another group in the scene, it can keep its own active flag while its parent is hidden; activeSelf would then count it as open and waste a back press with no visible effect. The check also means the back key now touches goGroupContact, so it still has to be confirmed that this field is assigned in the lobby scene. The summary on ButtonMoreClick says the back key also calls it, which becomes only conditionally true, so that sentence needs mending.

With Top open and More closed, back today leaves Top closed and More open; with the new lines both end closed, and a second press opens More. With only More open, back closes it both before and after. With nothing open, back opens More in both cases. A test should pin down those three cases, plus contact open alone, where one press must hide it and leave More closed.

@@ -620,11 +620,25 @@
 	}
 	
 	/// <summary>
-	/// The device back key toggles the More group rather than leaving the scene.
+	/// The device back key never leaves the scene. It closes whichever groups are open, the contact
+	/// group included, and opens the More group only when none is on screen.
 	/// </summary>
 	protected override void OnKeyBack ()
 	{
+		if (IsAnyGroupOpen ()) {
+			CloseToolTip ();
+			goGroupContact.SetActive (false);
+			return;
+		}
 		ButtonMoreClick();
+	}
+
+	/// <summary>
+	/// Checks what is really on screen, so a group under a hidden parent does not count as open.
+	/// </summary>
+	private bool IsAnyGroupOpen(){
+		return goGroupMore.activeInHierarchy || goGroupTop.activeInHierarchy ||
+			goGroupEvent.activeInHierarchy || goGroupContact.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -1104,7 +1118,8 @@
 	}
 
 	/// <summary>
-	/// Toggles the More group and closes Top and Event. The back key also calls this.
+	/// Toggles the More group and closes Top and Event. The back key calls this only when no group
+	/// is open.
 	/// </summary>
 	public void ButtonMoreClick(){
 		bool isActive = goGroupMore.activeSelf;
